In the treatment dialog, an opened drop-down list is only as wide as its closed box, so an option with a long text is cut off at the right edge. Users choosing a statistical alternative cannot read what they are picking. The opened list should be wide enough to show its longest option in full, within the limits of the screen. Closed boxes, the dialog layout and the chosen values stay as they are.

The loop over field.AlternativeList puts every item into lcombo, and the next step selects index 0. Nothing between the two considers how long the item texts are. A WinForms ComboBox that gets no DropDownWidth opens its list at its own width, so any text wider than the box is clipped. With options that differ only in their last words, the user may see entries that look alike. This matters because TypeCheckKit.cs reads the chosen index through GetFieldIndex after the dialog, so a misread option becomes a wrong parameter.

I want to widen only the opened list. Widening the combo itself would disturb the layout of the panel, and wrapping items over several lines would need owner drawing, which is far more than this needs. DropDownWidth exists for exactly this and leaves the closed box alone. The price is that a long selected text is still clipped once the list closes, but the user has read it in full by then. The measuring goes into a small helper, getDropDownWidth, called right after the items are in. It takes its text from GetItemText, so it measures the string the combo displays whatever type the items have, and it uses the combo's own font.

Text width alone is not enough. When the list holds more items than MaxDropDownItems, a vertical scroll bar takes part of the room, so its width is added in that case only. The list's two borders are added always. The sum is then capped at the working area's width, and last of all raised to the combo's width if it is smaller. That order means the list is never narrower than its box, even on a tiny screen. SystemInformation.WorkingArea describes the primary screen. The dialog is still being built at this point, so I do not try to find out which monitor it will open on.

Take a combo 392 pixels wide with three items, the widest measuring 520 pixels, and one-pixel borders. Today the list opens at 392 and roughly the last 128 pixels of that text are lost; with the helper it opens at 522. With twelve such items, a limit of eight visible ones and a 17-pixel scroll bar, it becomes 539. If the widest item measures only 140, the sum is 142, the combo's width wins and the list stays at 392 as now.

A test should build a card with one very long option and check that DropDownWidth is at least the measured text width, as long as the screen allows it. A second should use short options and expect DropDownWidth to equal the combo's width. A third should go past MaxDropDownItems and expect the scroll bar allowance. SelectedIndex is still set to 0 afterwards, so a check that the first item is preselected should pass unchanged.

@@ -126,6 +126,9 @@
                     foreach (var it in field.AlternativeList)
                         lcombo.Items.Add(it);
 
+                    // Must follow the loop, because the width is measured from the items.
+                    lcombo.DropDownWidth = getDropDownWidth(lcombo);
+
                     // Index 0 exists here because the branch requires at least one item.
                     lcombo.SelectedIndex = 0;
 
@@ -156,6 +159,31 @@
 
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Width at which the opened list shows its longest item in full. It is limited to the
+        /// working area of the primary screen, but is never less than the combo's own width.
+        /// </summary>
+        private static int getDropDownWidth(ComboBox combo)
+        {
+            int width = 0;
+
+            foreach (var it in combo.Items)
+            {
+                // GetItemText gives the text as the combo displays it, whatever the item's type.
+                Size textSize = TextRenderer.MeasureText(combo.GetItemText(it), combo.Font);
+                width = Math.Max(width, textSize.Width);
+            }
+
+            // The scroll bar takes its room from the items, and only appears in longer lists.
+            if (combo.Items.Count > combo.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            width += 2 * SystemInformation.BorderSize.Width;
+            width = Math.Min(width, SystemInformation.WorkingArea.Width);
+
+            return Math.Max(width, combo.Width);
         }
 
         private void createDependencies(DialogCard treatment)
